The tutorial chapter that introduces the extra offered contracts says nothing about its own progress. Its unlock task appears only after the intro narration ends. If that never happens, if some other narration ends instead, or if the intro ends twice, the console gives no hint, and a stuck tutorial cannot be told from one still waiting. We want the chapter to report in the Unity console when it requests the intro, starts and stops listening, adds the task, passes over another narration while waiting, and finishes. Suspicious cases should stand out. Gameplay, saved data and existing exceptions must stay as they are.

The chapter depends on one event. OnActivate asks the NarrationController to play unlock_more_offered_contracts_intro, AfterActivationOrLoadAsActive subscribes to NarrationStopped, and OnNarrationStopped adds the unlock task when the stopped narration carries that same voiceover. Everything the player sees next hangs on that match, and none of these steps leaves a trace. If the task does not show up, the console looks the same whether the intro was never requested, is still playing, or ended under another name.

The loaded case worries me most. The subscription also happens when the chapter is loaded as active, but the intro is requested only in OnActivate. A game saved while the intro is still playing could therefore come back listening for an ending that nobody triggers, unless the narration system restores its own playback, which still has to be checked. I don't want to alter that flow here; I want it to be recognisable. A line for the request and a separate line for the start of listening do that: a fresh activation gives both, a loaded chapter gives only the second.

I keep those two messages independent on purpose. The doc comment says the hook runs after activation, so OnActivate probably comes first, but a message in the hook claiming whether the intro was requested would be wrong if the base class ever ordered the calls differently. Two plain statements are true in any order. In OnActivate I set the flag and log before calling Play, because an immediate narration may well stop another one during that call, and the handler's output should then follow the request line.

For the later messages I need a little memory: whether this instance requested the intro, how many unlock tasks it added, and how many other narrations ended. Testing lastTask instead is tempting, but it is assigned here from AddTask and may also be restored on load, so it would not say what this instance did. Three private fields answer that precisely. They steer only messages, and they stay out of the saved state, so a loaded chapter starts again at false, 0 and 0. A comment next to them says so.

Take a narration whose Voiceover is "some_other_line", ending while the chapter waits after a fresh activation. Today Equals returns false and the handler returns silently. With the change it still adds nothing, but the count of other narrations goes from 0 to 1 and the console names the voiceover along with "intro requested: True, unlock tasks added: 0, other narrations ended: 1". Once this instance has added a task, such narrations are only counted, since nobody is waiting any more and a line for each would be noise.

Now take the intro ending twice. The handler stays subscribed until OnDestroy, so today the second ending calls AddTask again and overwrites lastTask without a word. The new code does the same, yet the second time the count is already 1, so a warning comes first and the count then becomes 2. Refusing the second task might be right, but it is a gameplay decision and would hide the replay I want to expose.

A null Voiceover throws NullReferenceException at the Equals call, and I leave that alone. Swallowing it would change what whoever raises the event experiences. I only log an error just before it, stating which voiceover the chapter was waiting for and how far it had got, which the exception itself does not carry. The comment above the comparison needs a small correction, because other narrations are no longer simply ignored.

Finishing gets a warning only when this instance requested the intro and added no task. A zero count alone is not suspicious: a loaded chapter may finish with a task that came from the save, and it gets the ordinary line. The next chapter is registered in both cases. OnDestroy reports the same summary after unsubscribing, so an abandoned chapter leaves a closing record too. Since the voiceover key now appears in the request, the comparison and several messages, I hold it in one private constant with the same text.

A test should pin that an unrelated voiceover adds no task and logs one line, that two intro endings add two tasks with one warning, and that a null voiceover logs an error and still throws. It should also finish a chapter right after activation and expect the warning, then finish a loaded one and expect none. Tests that already provoke the null case under Unity's test runner would have to expect the extra error line.

@@ -14,6 +14,15 @@
 {
     public class UnlockMoreOfferedContractsChapter : Chapter
     {
+        private const string IntroVoiceover = "unlock_more_offered_contracts_intro";
+        private const string LogPrefix = "[UnlockMoreOfferedContractsChapter] ";
+
+        // Diagnostics only: these record what this instance has seen and steer nothing but log
+        // messages. They are not saved, so a loaded chapter starts again at false, 0 and 0.
+        private bool introRequested;
+        private int unlockTasksAdded;
+        private int otherNarrationsEnded;
+
         public override bool ShouldActivate => true;
 
         /// <summary>
@@ -24,17 +33,29 @@
         {
             base.AfterActivationOrLoadAsActive();
             Ctx.Deps.EventManager.NarrationStopped += OnNarrationStopped;
+            // Logged for a loaded chapter too; only OnActivate logs a request for the intro.
+            Debug.Log($"{LogPrefix}Listening for the end of narration '{IntroVoiceover}'.");
         }
 
         public override void OnActivate()
         {
             base.OnActivate();
-            Ctx.Deps.NarrationController.Play(new NarrationDefinition("unlock_more_offered_contracts_intro").Immediately());
+            introRequested = true;
+            Debug.Log($"{LogPrefix}Requesting narration '{IntroVoiceover}'.");
+            Ctx.Deps.NarrationController.Play(new NarrationDefinition(IntroVoiceover).Immediately());
         }
 
         public override void OnFinish()
         {
             base.OnFinish();
+            if (introRequested && unlockTasksAdded == 0)
+            {
+                Debug.LogWarning($"{LogPrefix}Finishing without having added an unlock task ({DescribeProgress()}).");
+            }
+            else
+            {
+                Debug.Log($"{LogPrefix}Finishing ({DescribeProgress()}).");
+            }
             // The next story chapter is registered only when this one finishes.
             Ctx.Deps.StoryController.RegisterChapter(new StoryS5P3C1Chapter());
         }
@@ -44,17 +65,39 @@
             base.OnDestroy();
             // Removing the handler keeps a destroyed chapter from adding more tasks.
             Ctx.Deps.EventManager.NarrationStopped -= OnNarrationStopped;
+            Debug.Log($"{LogPrefix}Destroyed, no longer listening ({DescribeProgress()}).");
         }
 
         private void OnNarrationStopped(Narration narration)
         {
+            if (narration.Voiceover == null)
+            {
+                Debug.LogError($"{LogPrefix}A narration without a voiceover ended while listening for '{IntroVoiceover}' ({DescribeProgress()}).");
+            }
             // Equals is called on Voiceover, so a narration whose Voiceover is null throws
-            // NullReferenceException here. Any other narration is ignored.
-            if (narration.Voiceover.Equals("unlock_more_offered_contracts_intro"))
+            // NullReferenceException here. Any other narration is only counted and logged.
+            if (narration.Voiceover.Equals(IntroVoiceover))
             {
+                if (unlockTasksAdded > 0)
+                {
+                    Debug.LogWarning($"{LogPrefix}The intro ended again, adding another unlock task ({DescribeProgress()}).");
+                }
                 lastTask = Ctx.Deps.GameControllers.TasksController.AddTask(UnlockMoreOfferedContractsTask.Create());
+                unlockTasksAdded++;
+                Debug.Log($"{LogPrefix}Unlock task added ({DescribeProgress()}).");
+            }
+            else
+            {
+                otherNarrationsEnded++;
+                if (unlockTasksAdded == 0)
+                {
+                    Debug.Log($"{LogPrefix}Passing over the end of narration '{narration.Voiceover}' ({DescribeProgress()}).");
+                }
             }
         }
+
+        private string DescribeProgress() =>
+            $"intro requested: {introRequested}, unlock tasks added: {unlockTasksAdded}, other narrations ended: {otherNarrationsEnded}";
         
         public override SavedChapterState GetSavedState() => new UnlockMoreOfferedContractsChapterState(this);
 
